The zoom out toolbar button takes exactly one step per click, however long it is held. Getting from a close view to an overview means clicking over and over. Holding the button down with a mouse or controller should keep zooming out at a steady pace until it is let go. A quick click must still give exactly one step, and letting go after a hold must not add another. With a mouse, zooming should pause while the pointer is off the button. The pace should be adjustable per button, with a way to switch repeating off.

Today a press only changes the look: OnPress calls SetState with Pressed and nothing else happens until the release. The release then reaches OnClickItem, which calls zoomOut on the current viewport once. How long the button was down plays no part, so ten steps out cost ten full clicks. For a button whose action is naturally repeated, that is the awkward part.

The pressed state is already tracked, so what is missing is something that acts while it lasts. I want a per-frame check that, once the button has been down long enough, takes a step and schedules the next. I use Update with a due time. A coroutine would also work, but it would need to be stopped on every way out of the pressed state, and a plain flag cleared in SetState covers those ways with less machinery.

Two numbers describe the pace: holdDelay, the wait before repeating starts, and holdInterval, the gap between steps. Both are public fields, so they can be tuned per button in the inspector. I pick 0.5 and 0.15 seconds as defaults; they are a judgement call, not measured values. A holdDelay of zero or less switches repeating off, which spares a separate checkbox and leaves the single step on release as the only action.

Take a press at 10.0 seconds and a release at 10.2. Under the present lines the release zooms once. Under the new lines the first repeat is due at 10.5, so nothing happens during the hold, hasRepeated is still false, and OnClickItem zooms once. The quick click is unchanged.

Now take a press at 10.0 and a release at 11.0 with the pointer on the button. Today that is one step, at 11.0. With the defaults, and ignoring frame rounding, steps fall at 10.5, 10.65, 10.8 and 10.95, which makes four, and the release adds none. A slow click let go at 10.6 gets its one step at 10.5 and nothing after it, so someone who merely clicks slowly still ends up with a single step.

That last point is why hasRepeated exists. Without it every hold let go on the button would finish with an extra step on release, noticeable just when the user has stopped at the view they wanted. OnClickItem reads the flag before it calls SetState, and SetState clears it on leaving Pressed, so the order inside OnClickItem matters. Starting a new hold clears it as well.

The question of which presses may repeat should have the same answer as which releases count as clicks. At present the release code accepts a controller outright and a mouse only while UICamera.hoveredObject is this object; any other scheme falls through to the reset. I move that rule into isOnButton and use it for both cases, so they cannot drift apart. It follows that a touch hold does not repeat, just as a touch release does not zoom today. Changing touch is a separate decision and I leave it alone.

For the hold I remember the scheme that was active at the press instead of reading UICamera.currentScheme on each frame. The current scheme probably follows the latest input, so nudging the mouse during a controller hold could otherwise alter the rule halfway through. The release keeps reading the current scheme, as it does now.

With a mouse, moving off the button pauses the repeat because isOnButton turns false. The due time is not pushed back meanwhile, so coming back after it has passed gives a step straight away, which feels right for a button that is still down. Letting go elsewhere still goes to the reset, though steps already taken stay taken. That is a real difference: sliding off cancels a press completely only before the first repeat.

The next due time is counted from the moment of the step, not from the previous due time. After a long stall the button therefore takes one step instead of a burst of catch-up steps. I use Time.realtimeSinceStartup so that a changed time scale does not alter the feel of the toolbar.

Deactivating the object in the middle of a hold needs care. The release may then never arrive, and a hold flag left set would make the button zoom by itself once it is active again under the pointer. OnDisable clears the flag, so only a new press can start repeating. The missing-viewport check moves into zoomCurrentViewport, which both the click and the repeat call, so holding with no current viewport does nothing. Two things still have to be checked in the running program: whether zoomOut animates in a way that makes 0.15 seconds too tight, and whether a controller can move its selection away while its button is down, since a controller hold has no hover test.

Tests should pin down the step counts: one for a short press, four for the one-second hold above, and one for a release just after the first repeat. They should also cover a holdDelay of zero giving one step on release however long the hold, no steps while the mouse is off the button, and no steps after the object is disabled and enabled again without a new press. The header comment also has to mention holding, because it describes a click as the only way to zoom.

@@ -2,6 +2,8 @@
  * Toolbar button that zooms the current viewport out when clicked and goes straight back to its
  * normal look. A release on the object counts as a click; with a mouse the pointer must also still
  * hover it.
+ * Holding it with a mouse or controller keeps zooming out step by step until the release. The release
+ * that ends such a hold adds no further step.
  */
 using UnityEngine;
 
@@ -11,7 +13,19 @@
     private SBButton button;
     private BoxCollider boxCollider;
 
+    // Seconds the button must be held before zooming repeats. Zero or less turns repeating off.
+    public float holdDelay = 0.5f;
+    // Seconds between two zoom steps while the button stays held.
+    public float holdInterval = 0.15f;
+
     private bool isPressed = false;
+
+    // True from a press until the look leaves Pressed or the object is disabled.
+    private bool isHolding = false;
+    // True once the running hold has zoomed at least once.
+    private bool hasRepeated = false;
+    private float nextRepeatTime = 0f;
+    private UICamera.ControlScheme holdScheme;
 
     void SetState(SBButtonColor.State state, bool immediate)
     {
@@ -32,6 +46,8 @@
         else
         {
             isPressed = false;
+            isHolding = false;
+            hasRepeated = false;
         }
     }
 
@@ -53,14 +69,11 @@
         if (isPressed)
         {
             SetState(SBButtonColor.State.Pressed, false);
+            beginHold();
         }
         else if (UICamera.currentTouch.current == gameObject)
         {
-            if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-            {
-                this.OnClickItem();
-            }
-            else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == gameObject)
+            if (isOnButton(UICamera.currentScheme))
             {
                 this.OnClickItem();
             }
@@ -85,10 +98,10 @@
 
     void OnClickItem()
     {
-        // With no current viewport the click only resets the look.
-        if (ViewportsManager.Instance.CurrentViewport != null)
+        // After a hold that has already zoomed, or with no current viewport, this only resets the look.
+        if (!hasRepeated)
         {
-            ViewportsManager.Instance.CurrentViewport.zoomOut();
+            zoomCurrentViewport();
         }
         SetState(SBButtonColor.State.Normal, false);
     }
@@ -108,6 +121,57 @@
         handleEvent();
     }
 
+    void Update()
+    {
+        if (!isHolding || holdDelay <= 0f || !isOnButton(holdScheme))
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now >= nextRepeatTime)
+        {
+            // Counted from now, so a long frame is not followed by a burst of steps.
+            nextRepeatTime = now + holdInterval;
+            hasRepeated = true;
+            zoomCurrentViewport();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive, so only a new press can start repeating again.
+        isHolding = false;
+    }
+
+    void beginHold()
+    {
+        isHolding = true;
+        hasRepeated = false;
+        holdScheme = UICamera.currentScheme;
+        nextRepeatTime = Time.realtimeSinceStartup + holdDelay;
+    }
+
+    /// <summary>
+    /// Whether input of the given scheme may zoom, for a release as well as for a hold: a controller
+    /// always, a mouse only while it hovers the button, anything else never.
+    /// </summary>
+    bool isOnButton(UICamera.ControlScheme scheme)
+    {
+        if (scheme == UICamera.ControlScheme.Controller)
+        {
+            return true;
+        }
+        return scheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == gameObject;
+    }
+
+    void zoomCurrentViewport()
+    {
+        if (ViewportsManager.Instance.CurrentViewport != null)
+        {
+            ViewportsManager.Instance.CurrentViewport.zoomOut();
+        }
+    }
+
     void OnTooltip(bool isShow)
     {
         if (isShow)
